The play-time timer's per-frame update runs every frame of a ride, but no test pins that running frames only accumulate time and never submit scores or trophies. Long rides should cost one addition per frame. The console scan for trophy lines should also stay cheap as output grows.

The existing timer test sends four frames, stops the timer, sends three more and expects exactly one "SubmitFloatScore 102 0 playTime" line. That shows submission happens once in total, but only over a handful of frames. A regression that submits from `Update` every few seconds, or once per threshold crossing, could slip through: four frames of 0.5 s never get near any interesting amount of time. The per-frame path is the hot one. It runs for the whole ride, so I want a case that drives a long run and proves it leaves nothing in the console until `StopTimer`.

I drive 2000 frames at 0.5 s, which is exactly 1000 s in float. While running, I assert with `Assert.DoesNotContain` on `Printed` that no "KTGameCenter: SubmitFloatScore" text appears and that `Trophies()` returns an empty string. I use a plain substring check rather than `Count`, because `Count` is probably matched against whole lines and would then pass trivially for a prefix. After that I follow the existing test's pattern of `StopTimer` and three further updates. With "finalScore" preset to 100, the single submission should carry 1100 and store 1100f. Compare the existing case: 100 + 2 gives 102. In the new case, 100 + 1000 gives 1100.

The trophy helper is the other cost. It splits the whole captured console and runs `StartsWith` on every line. The one-argument `string.StartsWith` does a culture-sensitive comparison, which is needlessly slow for an ASCII log prefix. A long run with many printed lines makes that scan large. Passing `System.StringComparison.Ordinal` keeps the same matches for this ASCII prefix and makes each check a plain char comparison. I write the enum fully qualified so no new `using` is needed.

No existing assertion changes. The trophy strings for the theory cases stay identical, because ordinal matching of "KTGameCenter: SubmitAchievement" accepts the same lines. The new test pins both that running frames submit nothing and the final total after a long ride.

@@ -114,7 +114,7 @@
     {
         // Each line is split on '\n', trimmed of any trailing '\r' and cut at 32 characters, which
         // are the 31 of "KTGameCenter: SubmitAchievement" plus the space after them.
-        return string.Join("|", Printed.Split('\n').Where(l => l.StartsWith("KTGameCenter: SubmitAchievement")).Select(l => l.Substring(32).Trim()));
+        return string.Join("|", Printed.Split('\n').Where(l => l.StartsWith("KTGameCenter: SubmitAchievement", System.StringComparison.Ordinal)).Select(l => l.Substring(32).Trim()));
     }
 
     [Fact]
@@ -139,6 +139,27 @@
         Assert.Equal("17 rookie False|5 enthusiast False|1 lover False|0 addict False", Trophies());
     }
 
+    [Fact]
+    public void RunningFramesSubmitNothingUntilTheTimerStops()
+    {
+        PlayerPrefs.SetFloat("finalScore", 100f);
+        CountUp timer = Timer();
+        // 2000 frames of 0.5 s only add time: no frame submits a score or a trophy, so a long ride
+        // costs one addition per frame. Stopping then submits 100 + 1000 = 1100 once.
+        Time.deltaTime = 0.5f;
+        for (int i = 0; i < 2000; i++)
+            timer.gameObject.SendMessage("Update");
+        Assert.Equal(1000f, timer.countUp);
+        Assert.DoesNotContain("KTGameCenter: SubmitFloatScore", Printed);
+        Assert.Equal("", Trophies());
+
+        timer.StopTimer();
+        for (int i = 0; i < 3; i++)
+            timer.gameObject.SendMessage("Update");
+        Assert.Equal(1, Count("KTGameCenter: SubmitFloatScore 1100 0 playTime"));
+        Assert.Equal(1100f, PlayerPrefs.GetFloat("finalScore"));
+    }
+
     [Theory]
     [InlineData(599, "99 rookie False|33 enthusiast False|11 lover False|3 addict False")]
     [InlineData(600, "100 rookie True|33 enthusiast False|11 lover False|3 addict False")]
